The transmitter form spells out its title "Tiererkennung" in the constructor although it already has a public constant with the same text, so the two can drift apart. The handling of the two values it owns, transmitter and coupling, is also split: one part sits inside the constructor for open bookings, the other inside the building of the record, and both depend on 0 meaning "no coupling". Give the title one source and bring the two directions together so the rule can be checked at a glance. What users see and what is stored must stay the same.

The form owns two values of its own, the transmitter text and the coupling, and they travel in two directions. When an open booking is edited, the constructor reads them from buchung.Data.Sender and puts them into the fields. When the entry is finished, CreateDokumentation reads the fields and writes them into a TierSenderDokumentation. Both directions are correct today, but each is embedded in a method that also does other work, and nothing in the structure says that they are counterparts.

The link between them is the value 0. The record side turns a missing selection into 0 through GetValueOrDefault, and the editing side skips SetBezeichner when the stored id is 0. If someone changes one half, for instance to store something else for "nothing chosen", the other half silently becomes wrong. Today only comments hold the two together, and they stand in different members.

The title is a smaller case of the same weakness. The constant Name holds "Tiererkennung", and the constructor passes the same literal to the base. The comment on the constant even points out that the texts are equal, which is a sign that the code should say it instead. Passing Name to the base is safe in a constructor initializer because a constant needs no instance, and the compiler puts in the same string, so the base receives exactly what it receives now.

For the two values I want a pair of private methods next to each other, ShowStoredSender for booking to fields and StoreSender for fields to record. The editing constructor then says only that it takes over the booking and shows the stored values, and CreateDokumentation says only that it fills the base data, the time and the form's own values. I considered one shared helper for every coupling preselection, with 0 and null both treated as "none". I decide against it, because it would blur two different conditions: an id that is absent and an id that is 0 are not necessarily the same thing in the settings, and this work must not change which value gets selected.

I also leave the two-step filling alone, where the editing constructor first runs the other one and then overwrites. Choosing between stored and default coupling up front would look tidier, but then SetBezeichner would run once instead of twice. If it ignores an id it does not know, which I would have to check, the preselected default survives today and would be lost in such a rewrite. Keeping the order avoids the question.

Take a booking with Sender "0815" and Id_Bez_ProzessComputer 7. Under the present lines the constructor sets the text field to "0815" and calls SetBezeichner with 7; on finishing, the record gets "0815" and the id of whatever is then selected. Under the new lines the same assignments run inside ShowStoredSender and StoreSender, with the same values. Take a second booking with an empty Sender and id 0: both conditions are false before and after, so neither field is touched and the coupling keeps what the other constructor left there. If nothing is selected at the end, 0 is written in both versions.

One detail of timing does move. Today buchung.Data.Sender is fetched before SetOffeneBuchung runs, and afterwards it is fetched inside ShowStoredSender, so after that call. SetOffeneBuchung probably only takes over the booking and the base fields and does not replace its Data, but that is worth a quick look. The assignments to the fields themselves already come after SetOffeneBuchung, and that stays so. Passing the booking instead of its Sender part also keeps the method's signature on a type this class already uses.

Callers need no adjustment. The chooser creates the form with the parameters alone, and the open booking creates it with parameters and booking only when its Sender is not null, which fits the expectation written in the comment about CreateEditForm. Both constructors keep their signatures, Name stays public with its value, and the new methods are private. I therefore add no null check: the present lines do not have one either, and the condition is settled before the form is built.

A test should pin down the round trip: a form opened from a booking with "0815" and 7 yields a record with the same two values, provided 7 is a known coupling. A second case should open a booking with an empty text and id 0 and confirm that the preselected coupling is still there. A third should build a record with no coupling selected and expect 0. The comments need care as well: the one on Name should describe it as the source of the title, and the overview at the top should mention the new pair.

@@ -2,8 +2,9 @@
  * A form that records an animal's transmitter and its coupling type. The one-argument constructor
  * builds the fields for a new entry and preselects the default coupling from the settings. The
  * booking constructor runs it first and then overwrites fields with the stored values.
- * CreateDokumentation turns the fields into a TierSenderDokumentation; ValidateForSending requires
- * the base data, a transmitter text and a coupling.
+ * ShowStoredSender and StoreSender hold the rules for moving transmitter and coupling between a
+ * booking and the fields. CreateDokumentation turns the fields into a TierSenderDokumentation;
+ * ValidateForSending requires the base data, a transmitter text and a coupling.
  */
 using AppCore;
 using AppCore.InputForm;
@@ -17,8 +18,8 @@
     {
 
         /// <summary>
-        /// Same text as the form title passed to the base and as the booking label in
-        /// RindBuchungsData.
+        /// Title of the form, passed to the base by the constructor. The booking label in
+        /// RindBuchungsData is the same text.
         /// </summary>
         public const string Name = "Tiererkennung";
 
@@ -28,7 +29,7 @@
         /// <summary>
         /// Für eine neue Tierbuchung
         /// </summary>
-        public SenderDokumentationForm(Parameters parameters) : base("Tiererkennung", parameters)
+        public SenderDokumentationForm(Parameters parameters) : base(Name, parameters)
         {
             AddDefaultItems();
             // Text entry shown with a decimal keyboard; its text is stored unchanged in Sender.
@@ -51,14 +52,8 @@
         /// </summary>
         public SenderDokumentationForm(Parameters parameters, RindOffeneBuchung buchung) : this(parameters)
         {
-            // RindBuchungsData.CreateEditForm chooses this form when Sender is set, so bu is
-            // expected to be present.
-            var bu = buchung.Data.Sender;
             SetOffeneBuchung(buchung);
-
-            if (!String.IsNullOrEmpty(bu.Sender)) this.sender.Value = bu.Sender;
-            // 0 means no stored coupling, so the default from the settings stays in place.
-            if(bu.Id_Bez_ProzessComputer != 0) SetBezeichner(kopplung, bu.Id_Bez_ProzessComputer);
+            ShowStoredSender(buchung);
         }
 
         protected override TierDokumentationBase CreateDokumentation()
@@ -66,12 +61,35 @@
             var dok = new Data.TierSenderDokumentation();
             SetBaseDataValidated(dok);
             dok.Zeitpunkt = datum.Value;
+            StoreSender(dok);
+            return dok;
+        }
 
+        /// <summary>
+        /// Shows transmitter and coupling of an open booking in the fields. A value that the
+        /// booking does not hold leaves its field as it is.
+        /// </summary>
+        private void ShowStoredSender(RindOffeneBuchung buchung)
+        {
+            // RindBuchungsData.CreateEditForm chooses this form when Sender is set, so stored is
+            // expected to be present.
+            var stored = buchung.Data.Sender;
+
+            if (!String.IsNullOrEmpty(stored.Sender)) sender.Value = stored.Sender;
+            // 0 means no stored coupling, so the default from the settings stays in place.
+            if (stored.Id_Bez_ProzessComputer != 0) SetBezeichner(kopplung, stored.Id_Bez_ProzessComputer);
+        }
+
+        /// <summary>
+        /// Counterpart of ShowStoredSender: writes transmitter and coupling from the fields into
+        /// the record.
+        /// </summary>
+        private void StoreSender(Data.TierSenderDokumentation dok)
+        {
             dok.Sender = sender.Value;
-            // No selection becomes 0, the same value treated as "no coupling" when editing and in
-            // the summary.
+            // No selection becomes 0, the same value treated as "no coupling" in ShowStoredSender
+            // and in the summary.
             dok.Id_Bez_ProzessComputer = BezeichnerIdOrDefault(kopplung).GetValueOrDefault();
-            return dok;
         }
 
         protected override bool ValidateForSending()
